When the zone setup fails to load, the dialog still opens with every zone ticked, and pressing OK can store those defaults as the panel's saved zone setup. OK should refuse to save until the zones have loaded, so stored configuration is never silently overwritten.

Zone_Download_Load ticks every checkbox in gbxZones and then calls createZoneDownloadScreen. When that call returns -1, it shows strError and the form stays open. This happens when getData reports -1 or when reading the zones throws. The Load catch block also swallows any earlier exception silently. btnOK_Click does not know about any of this. It copies all ten checkbox states into udtFACPForDataPopulation and calls addConfigurationData with "Saved". So after a failed load, any object whose zone array can still be written gets stored with whatever the boxes show. That is usually "1" for every zone, because Load ticked them all first. Take getData returning -1: the user sees the error, clicks OK out of habit, and zone[0] to zone[9] are all set to "1" and saved. The user never saw the real values.

I want the form to remember whether the load really succeeded, and OK to check that before it touches the object. A flag that is set only when createZoneDownloadScreen returns something other than -1 covers every failure path. That includes the swallowed exception in Load's catch, because the flag is simply never set there. Another option is to close the form automatically on a failed load. That changes how callers see it, since nothing would set boolCancel to true on such a close, so the caller would treat it as OK unless an earlier Cancel had left the shared static true. Leaving the form open and letting Cancel stay the way out keeps that contract unchanged.

When the flag is false, OK shows a message titled "Zone enabled disabled", like the existing storage errors, and returns. It writes no zone, does not call addConfigurationData, and leaves boolCancel unchanged. The user can still press Cancel, which sets boolCancel to true as before. When the load succeeds, OK behaves exactly as it does today. The comment above the failure check in Load needs a sentence saying that OK now refuses to save in this state.

A test should open the form with getData returning -1, press OK, and assert that addConfigurationData is never called and the form is still open. A second test should confirm that a normal load followed by OK still stores "1" and "0" from the boxes.

@@ -193,6 +193,13 @@
             // stays open.
             try
             {
+                // Nothing is written or stored unless Load read the zones successfully; otherwise
+                // the ticked defaults would overwrite the stored setup.
+                if (!boolZonesLoaded)
+                {
+                    MessageBox.Show("Zone data could not be loaded, so it cannot be saved.", "Zone enabled disabled", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 this.Refresh();
                 // Owner is null when the form was shown without an owner.
                 if (this.Owner != null)
@@ -319,17 +326,26 @@
                     }
                 }
                 // On failure the form still opens, showing whatever checkbox states were set up to
-                // the point of failure.
+                // the point of failure, but OK refuses to save them.
                 int nErr = createZoneDownloadScreen();
                 if (nErr == -1)
                 {
                     MessageBox.Show(strError, strPSTOOLS, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    boolZonesLoaded = true;
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// True only after Load has read the zones without error; btnOK_Click saves nothing otherwise.
+        /// </summary>
+        private bool boolZonesLoaded = false;
 
         /// <summary>
         /// InitializeComponent never assigns this container, so it stays null and Dispose only
